The equip button only reacts when exactly one finger is on the screen. If a second finger is resting anywhere, for example a thumb holding the device or a finger left on the part list, every tap on the button is ignored. That feels broken on tablets. There should be an option, set per button in the inspector, that accepts a tap while other fingers are down. It must keep the rule that the same finger has to press and release on the button to equip. The default must behave exactly as today.

Today the touch handling in Update reads Input.touchCount and only enters the loop when the count equals 1. Any frame with two or more touches is skipped entirely. So a press that begins while another finger is down is never seen, and neither is a release that happens while another finger is down. The loop that walks every touch index and breaks out after the first hit is already written as if several touches could arrive. Only the `count == 1` guard stops that from ever happening.

The fix I want is an inspector-visible public bool, acceptMultiTouch, defaulting to false. With it off, the guard still admits only a count of exactly 1. With it on, any positive count enters the loop, and the existing hit-test loop picks the first touch over the button. I prefer a serialized field over a hard change in behaviour because this button lives on a factory screen with other touch-driven widgets. Some scenes probably rely on a second finger cancelling the tap, and a flag lets each scene choose.

Letting several touches through exposes a weakness in touchBegan. It is a single bool set on Began and checked on Ended, with no idea which finger set it. With two fingers, finger A could press the button and slide away while finger B slides onto the button and lifts. B's Ended would then equip, although B never pressed the button. That breaks the promise in the file's header that a touch must begin and end on the button. So I record touch.fingerId on Began in a new private touchFingerId, and I require the Ended touch to carry the same id before calling PerformAction. I initialise it to -1 in Start so that no real finger matches before the first press.

I do not reset touchFingerId on Ended or in the default branch. Those branches already set touchBegan to false, and the equip condition needs touchBegan to be true, so a stale id can never fire on its own. It is rewritten on the next Began anyway.

The fingerId check also applies when the option is off. One odd single-touch sequence changes. Finger 0 presses the button, a second finger comes down, finger 0 lifts while both are down (the frame is skipped, so touchBegan stays true), and then the remaining finger lifts alone over the button. Today that equips, because touchBegan is still set. With the new check it does not, because that finger's id differs from the one recorded on Began. I think that is the intended rule rather than a regression, and ordinary single-finger taps keep identical ids from Began to Ended.

Two examples. With one finger that begins and ends on the button, fingerId 0 is recorded on Began and Ended sees fingerId 0, so PerformAction runs as before. With acceptMultiTouch on, finger 0 holds the bottom of the screen and finger 1 taps the button. The count is 2, so today nothing happens. Now the loop calls Touched(false) for index 0, which misses, then hits index 1, records id 1 on Began and equips on the Ended with id 1. With the option off, that same tap still does nothing.

One limitation remains. The loop still stops at the first touch over the button in Input order. If two fingers rest on the button, only the lower index is processed that frame, and the pressing finger's release can be missed until the other finger leaves. I accept that for a single button. The header comment and the inline comments about single-finger handling and about slid-on touches need rewording, because they would otherwise state the old rule. Mouse clicks through OnMouseDown are untouched.

A test should pin down four things: a one-finger tap still equips with the default setting, a two-finger tap does not equip by default, the same two-finger tap equips when acceptMultiTouch is true, and a release by a finger other than the one that pressed never equips.

@@ -4,16 +4,22 @@
  * reports a different selection, the button is pressable if that selection is enabled. It instead
  * shows equippedTexture if IsAchItem gives a non-negative result, and is disabled otherwise. A
  * single touch must begin and end on the button to equip, and mouse clicks go straight to
- * PerformAction.
+ * PerformAction. By default any frame with more than one finger down is ignored; with
+ * acceptMultiTouch set, other fingers may rest on the screen, but the finger that pressed the
+ * button must still be the one that releases it.
  */
 using UnityEngine;
 
 public class EquipButton : CustomButtonTextures {
 	public Texture equippedTexture;
+	// When true, a tap on the button still counts while other fingers are on the screen.
+	public bool acceptMultiTouch = false;
 	
 	private StartFactory factoryScript;
 	private GUITexture gui;
 	private bool touchBegan;
+	// fingerId of the touch that began on the button; only that finger's release equips.
+	private int touchFingerId;
 	
 	void Start () {
 		GameObject factory = GameObject.Find("StartFactory");
@@ -23,6 +29,7 @@
 		
 		gui = GetComponent<GUITexture>();
 		touchBegan = false;
+		touchFingerId = -1;
 	}
 	
 	// Update is called once per frame
@@ -41,15 +48,17 @@
 					ButtonEnabled(true);
 					 
 					int count = Input.touchCount;
-					// Only a single-finger touch is handled; with two or more fingers down the
-					// button ignores input that frame.
-					if(count == 1) {
+					// Unless acceptMultiTouch is set, only a single-finger touch is handled; with
+					// two or more fingers down the button ignores input that frame. With it set,
+					// the first touch over the button is handled.
+					if(count == 1 || (acceptMultiTouch && count > 1)) {
 						for(int i = 0; i < count; i++) {
 							Touch touch = Input.GetTouch(i);
 							if(gui.HitTest(touch.position, Camera.main)) {
 								switch(touch.phase) {
 								case TouchPhase.Began:
 									touchBegan = true;
+									touchFingerId = touch.fingerId;
 									Touched(true);
 									break;
 								case TouchPhase.Moved:
@@ -57,9 +66,10 @@
 									Touched(true);
 									break;
 								case TouchPhase.Ended:
-									// A touch that started elsewhere and slid onto the button ends
-									// here without equipping.
-									if(touchBegan) {
+									// A touch that started elsewhere and slid onto the button, or a
+									// finger other than the one that pressed it, ends here without
+									// equipping.
+									if(touchBegan && touch.fingerId == touchFingerId) {
 										PerformAction();	
 									}
 
